A duty's assignee is spread over AssignTo, UserID and NeighborCongregationID, and each one tells bound views about its change the moment it is set. While a duty is being reassigned, a view can therefore refresh on a mix of old and new values, for example a person's ID read as a group's. We want to be able to change several fields of one duty together, and to reassign a duty in one step, so that views are told only once everything is stored, and once per changed property. Setting a single property must behave as it does today, and the saved JSON must not change.

The setters in Duty all follow the same shape: compare the backing field with the incoming value, store it if it differs, and call RaisePropertyChanged with the property's name straight away. For one independent field that is exactly right. The trouble is that some of these fields are not independent of each other.

UserID is the clearest case. It is a plain int, and what it refers to depends on AssignTo. Elsewhere in the program a duty's UserID is passed to a lookup for field service group names and to another for other group names, and view models branch on AssignTo being Person or FieldServiceGroup. The congregation case uses NeighborCongregationID instead. So the assignee is really one value stored in three properties, and no single setter can move from one valid assignee to another when more than one part changes.

Take a duty with AssignTo set to Person and UserID 12, which is to go to field service group 3. With the present setters, assigning AssignTo first stores FieldServiceGroup and raises "AssignTo" immediately. Any handler that runs at that moment reads FieldServiceGroup together with 12, and so asks for group 12. Only afterwards does UserID become 3 and a second notification go out. A handler that reacts to both ends up correct, but it has done one lookup on a combination nobody chose, and one that reacts only to AssignTo stays wrong.

Swapping the order does not help. With UserID first, "UserID" is raised while AssignTo is still Person, so the handler looks up person 3. The cause is not the order in a particular caller but that storing and announcing are tied together in every setter. Either order exposes an intermediate state, so the remedy belongs in the model and not in each view model.

The core of what I want is a separation of the two: values are stored at once, as now, but while a grouped update is open the announcements wait. BeginUpdate opens such an update and returns an IDisposable, and disposing it lets the waiting notifications go. I prefer that to a public begin and end pair because a using block closes the update even when something in the middle throws. A forgotten end call would leave the duty silent for good, which is a worse fault than the one I am fixing.

On top of that I want a Reassign method taking the target type, the user ID and the neighbor congregation ID. It is the case that motivates the whole thing, and making all three parameters required means a caller has to say what happens to the part it is not using instead of leaving a stale value by accident. I do not have Reassign clear anything by itself: which part belongs to which DutyAssignedToTypes value is decided elsewhere, and guessing that rule here could wipe data that some screen still reads.

A narrower option is to let Reassign write the three backing fields directly and raise three notifications at the end. That would serve the assignee, but it would repeat the comparison for each field and do nothing for other combinations. Type and MaintenanceTaskID are probably set together too, since the task ID presumably matters only for some duty types. Sending every setter through one private method, NotifyChanged, gives all seven notifying properties the same behaviour and keeps each comparison where it is.

With the new code, the same reassignment runs like this. Reassign opens an update, so the depth is 1. AssignTo becomes FieldServiceGroup and its name is queued; UserID becomes 3 and its name is queued; NeighborCongregationID is given the value it already has, so its setter does nothing. When the update closes, the depth returns to 0 and "AssignTo" and then "UserID" are raised. In both handlers the duty already reads FieldServiceGroup and 3. If Reassign is called again with the same three values, nothing is queued and nothing is raised.

Outside an update the depth is 0 and NotifyChanged calls RaisePropertyChanged immediately with the same string, so code that sets Completed or Date on its own gets the notification at the same point as before. Existing callers need no change, and they can move to the grouped form one at a time where it is worth it.

Nesting has to work, because a caller may open an update to change Date and Type and call Reassign inside it. That is why I keep a counter and not a flag: Reassign brings the depth from 1 to 2 and back to 1, and only the outer close raises anything. Disposing the same object twice must not count down twice, or the depth could go negative and NotifyChanged would queue for ever. The small DutyUpdate object therefore drops its reference to the duty on the first Dispose.

Handlers can also write back to the duty. I detach the queue before raising, so a handler that sets a property at that point gets an immediate notification, and one that opens its own update starts a fresh list. Without that, the loop would be walking a list that is being added to, which throws in a foreach. If a handler itself throws, the later names in that round are not raised; a throwing handler already disrupts the code that set the property, so I leave that as it is.

Two consequences are worth stating. A property changed several times in one update is announced once, in the position of its first change. A property that is changed and then put back is still announced, because the queue holds names and not earlier values. That costs one needless refresh with a correct value, and keeping the original of every field to avoid it is not worth the weight. If the body throws halfway, the values stored so far stay and are announced on the way out, which is right because they did change. This is no rollback, and I say so in the summary comment.

Storage should be untouched. The JsonProperty keys stay the same, and what I introduce is methods and private fields, not public properties, so the serializer has nothing extra to write by default. The counter is not synchronised; a duty that is bound to a view is presumably changed on the UI thread, but whether any background import writes to already bound duties still has to be checked before BeginUpdate is used there. Two comments need to follow the behaviour: the file header's account of when notifications are raised, and the remark in the Date setter that names the method the string is passed to.

Tests should pin down the reassignment above by recording, in a PropertyChanged handler, the name together with the AssignTo and UserID read at that moment, and expecting the final pair each time. Further cases are a nested update that stays silent until the outer one closes, a double Dispose followed by a plain set that still notifies at once, an exception inside the using block, and a handler that sets another property while the queue is being raised. A serialized duty should also give the same text before and after a grouped update that ends on the same values.

@@ -2,7 +2,9 @@
  * Holds one scheduled duty as a bindable record: a date, the user it is given to, a duty type and
  * assignment target, an optional neighbor congregation and maintenance task, and a completion
  * flag. Each property setter stores the value and raises a change notification only when the value
- * differs, so bound views refresh without redundant events. JSON names are short keys set by
+ * differs, so bound views refresh without redundant events. While an update opened with
+ * BeginUpdate is running, the notifications wait until it ends and are then raised once per
+ * changed property, so views never see a half-changed duty. JSON names are short keys set by
  * JsonProperty, so the serialized form depends on those keys rather than on the property names,
  * and changing a key stops previously written JSON from filling that property.
  */
@@ -10,6 +12,7 @@
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JW_Scheduler.Models
@@ -25,6 +28,90 @@
         [JsonProperty(PropertyName = "ts")]
         public long Timestamp { get; set; }
 
+        //grouped updates
+        private int _updateDepth;
+        private List<string> _pendingChanges;
+
+        /// <summary>
+        /// Opens an update for properties that belong together, such as AssignTo and UserID. Values
+        /// are stored at once, but change notifications wait until the returned object is disposed.
+        /// Updates can be nested; the outermost one raises the notifications. Nothing is rolled
+        /// back if the update is left by an exception.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new DutyUpdate(this);
+        }
+
+        /// <summary>
+        /// Changes the whole assignee in one step. What UserID refers to depends on AssignTo, so
+        /// bound views are notified only after all three values are stored.
+        /// </summary>
+        public void Reassign(DutyAssignedToTypes assignTo, int userID, string neighborCongregationID)
+        {
+            using (BeginUpdate())
+            {
+                AssignTo = assignTo;
+                UserID = userID;
+                NeighborCongregationID = neighborCongregationID;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingChanges != null)
+            {
+                // Detach the list first: a handler may set properties or open an update itself.
+                List<string> changes = _pendingChanges;
+                _pendingChanges = null;
+                foreach (string propertyName in changes)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        private sealed class DutyUpdate : IDisposable
+        {
+            private Duty _duty;
+
+            public DutyUpdate(Duty duty)
+            {
+                _duty = duty;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update twice.
+                Duty duty = _duty;
+                _duty = null;
+                if (duty != null)
+                {
+                    duty.EndUpdate();
+                }
+            }
+        }
+
         //properties
         private DateTime _date;
         [JsonProperty(PropertyName = "a")]
@@ -34,12 +121,12 @@
             set
             {
                 // The equality guard skips the notification when the same date is assigned again;
-                // the string passed to RaisePropertyChanged must match the property name for
+                // the string passed to NotifyChanged must match the property name for
                 // bindings to pick it up.
                 if (_date != value)
                 {
                     _date = value;
-                    RaisePropertyChanged("Date");
+                    NotifyChanged("Date");
                 }
             }
         }
@@ -54,7 +141,7 @@
                 if (_userID != value)
                 {
                     _userID = value;
-                    RaisePropertyChanged("UserID");
+                    NotifyChanged("UserID");
                 }
             }
         }
@@ -76,7 +163,7 @@
                 {
 
                     _neighborCongregationID = value;
-                    RaisePropertyChanged("NeighborCongregationID");
+                    NotifyChanged("NeighborCongregationID");
                 }
             }
         }
@@ -91,7 +178,7 @@
                 if (_type != value)
                 {
                     _type = value;
-                    RaisePropertyChanged("Type");
+                    NotifyChanged("Type");
                 }
             }
         }
@@ -106,7 +193,7 @@
                 if (_assignTo != value)
                 {
                     _assignTo = value;
-                    RaisePropertyChanged("AssignTo");
+                    NotifyChanged("AssignTo");
                 }
             }
         }
@@ -121,7 +208,7 @@
                 if (_maintenanceTaskID != value)
                 {
                     _maintenanceTaskID = value;
-                    RaisePropertyChanged("MaintenanceTaskID");
+                    NotifyChanged("MaintenanceTaskID");
                 }
             }
         }
@@ -136,7 +223,7 @@
                 if (_completed != value)
                 {
                     _completed = value;
-                    RaisePropertyChanged("Completed");
+                    NotifyChanged("Completed");
                 }
             }
         }
